The title bar's three buttons are identified only by bare numbers 0, 1 and 2, and each handler spells out the meaning again on its own. The paint code builds its own sprite table and sizes the caption from "icon 2". The mouse-up handler has a ternary that maps the number to an event. The double-click path raises the maximize event by hand. Every mouse handler also repeats the same "set hot/pressed, then repaint" step.

Tidy this so each button's meaning is stated once. Visible behaviour should stay exactly as it is today.

The title bar draws three icons at the right edge and tracks two pieces of state, `_hot` for the hovered icon and `_down` for the pressed one. Both hold -1 or an icon index. The index carries the meaning. `IconRect` places index 0 (close) rightmost and the others further left. `HitIcon` returns that index, and its trailing comment explains what 0, 1 and 2 mean. `OnPaint` builds a `src` array in the same order, with the maximize slot switching to the restore sprite when the form is maximized. The caption box is sized from `IconRect(2).Left`. `OnMouseUp` maps the index back to an event with `was == 0 ? CloseClicked : was == 1 ? MaximizeClicked : MinimizeClicked`.

The same close/maximize/minimize ordering is therefore written down in four places: a comment, an array literal, a literal `2`, and a nested ternary. The loop bound `3` appears twice more. Nothing keeps these in step. If someone reorders the sprites, they have to find every spot by reading comments.

A second duplication is the event-raising idiom. `OnMouseUp` copies the chosen delegate into `act` and null-checks it. `OnMouseDown` repeats the null check inline for the double-click case: `if (MaximizeClicked != null) MaximizeClicked();`. These are two spellings of "raise the event for button N".

The third duplication is the state bookkeeping. `OnMouseMove` compares, assigns `_hot` and invalidates. `OnMouseLeave` clears both fields and invalidates. `OnMouseDown` assigns `_down` and invalidates. `OnMouseUp` clears `_down` and invalidates. Each does the same "update the pair, then repaint" step in a slightly different shape.

I want named constants for the three indices and the count: `BtnClose`, `BtnMax`, `BtnMin` and `BtnCount`. Their values match the current numbers exactly, so `IconRect`'s arithmetic and the left-to-right layout stay untouched. On top of those I need three small helpers:
- `IconSource(i)` returns the sprite rectangle for a button and owns the maximized/restore decision.
- `Raise(i)` owns the index-to-event mapping and the null check.
- `SetState(hot, down)` updates both fields and invalidates only when something actually changed.

With these, `OnPaint` loops to `BtnCount` and asks `IconSource`. The caption box uses `IconRect(BtnMin)`. The double-click path becomes `Raise(BtnMax)`, and the mouse-up path ends in `Raise(was)`.

I considered a private enum instead of int constants. The fields `_hot` and `_down` use -1 as "none", and `HitIcon` returns -1 too. An enum would need an extra `None` member and casts inside `IconRect`'s arithmetic. Constants keep the arithmetic and the -1 convention as they are, which suits a change that is meant to be behaviour-neutral.

I also considered a static array of sprites indexed by button. It would still need a per-paint branch for the restore sprite, because that depends on `_form.WindowState`, so a small method is clearer. Nothing outside this class names these members. The public events keep their names, so `MainForm`'s `_title.CloseClicked += ...` subscription compiles and behaves the same.

Behaviour check with concrete values. At width 1024, `IconRect(BtnMin)` is `1024 - 8 - 3*20 - 2*2 = 952` on the left. The caption box is `952 - 16 = 936` wide, identical to `IconRect(2)` today. Clicking and releasing over the maximize icon still goes through `Raise(1)`, which selects `MaximizeClicked`. Pressing on close and releasing over minimize still returns early because `HitIcon` differs from `was`.

Two things need care in `OnMouseUp`:
- The repaint still happens before the event fires. `SetState(_hot, -1)` runs first, and `Raise` may close the form through `CloseClicked`.
- `Raise` reads the event field at call time, just as the current `act` copy does. A handler that unsubscribes during its own call behaves the same.

The one observable difference is that `SetState` skips `Invalidate` when neither field changes. For example, a mouse-up with nothing pressed used to schedule a repaint and no longer does. The painted result in that case is identical, since `OnPaint` derives everything from `_hot`, `_down`, the form text and the window state. The text and size changes still invalidate through the constructor's subscriptions.

Edge cases:
- `OnMouseLeave` with nothing hot or pressed now does nothing instead of repainting the same picture.
- `OnMouseDown` on an icon always changes `_down` from -1, so it still repaints.
- The right-button early return in `OnMouseDown` and the drag via `WM_NCLBUTTONDOWN` are untouched.

The `WM_NCHITTEST` override is unrelated to icon identity, so it stays out of scope.

A test should pin down that each button raises its own event on press-and-release. A double click on the empty caption should raise `MaximizeClicked`. Releasing over a different icon should raise nothing. When the form is maximized, the middle icon should use the restore sprite. Those cover every place the index-to-meaning mapping used to be written out.

@@ -20,13 +20,15 @@
 
         private readonly Form _form;
         private const int IconW = 20, IconH = 19, IconSpace = 2, RightPad = 8;
+        // Индексы кнопок заголовка, справа налево
+        private const int BtnClose = 0, BtnMax = 1, BtnMin = 2, BtnCount = 3;
         private int _hot = -1, _down = -1;
         /// <summary>
         /// Example at width 1024: close at x=996, maximize at 974, minimize at 952.
         /// </summary>
         private Rectangle IconRect(int i)
         {
-            // i=0 — закрыть, дальше влево
+            // BtnClose — крайняя справа, остальные дальше влево
             return new Rectangle(Width - RightPad - (i + 1) * IconW - i * IconSpace, 3, IconW, IconH);
         }
 
@@ -39,11 +41,34 @@
             form.Resize += (s, e) => Invalidate();
         }
 
-        private int HitIcon(Point p) // -1, или 0 — закрыть, 1 — развернуть/восстановить, 2 — свернуть
+        private int HitIcon(Point p) // -1 или BtnClose / BtnMax / BtnMin
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BtnCount; i++)
                 if (IconRect(i).Contains(p)) return i;
             return -1;
+        }
+
+        /// <summary>Спрайт кнопки; у развёрнутого окна вместо «развернуть» рисуется «восстановить».</summary>
+        private Rectangle IconSource(int i)
+        {
+            if (i == BtnClose) return Skin.IconClose;
+            if (i == BtnMax)
+                return _form.WindowState == FormWindowState.Maximized ? Skin.IconRestore : Skin.IconMax;
+            return Skin.IconMin;
+        }
+
+        private void Raise(int i)
+        {
+            Action act = i == BtnClose ? CloseClicked : i == BtnMax ? MaximizeClicked : MinimizeClicked;
+            if (act != null) act();
+        }
+
+        /// <summary>Repaints only when the hovered or pressed icon actually changes.</summary>
+        private void SetState(int hot, int down)
+        {
+            if (hot == _hot && down == _down) return;
+            _hot = hot; _down = down;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -52,15 +77,13 @@
             Skin.DrawNine(g, ClientRectangle, Skin.TitleSrc, Skin.TitleFix);
             // Text stops 16 px left of the minimize icon. The width is clamped to 0 on a very
             // narrow bar.
-            var box = new Rectangle(10, 0, Math.Max(0, IconRect(2).Left - 16), 24);
+            var box = new Rectangle(10, 0, Math.Max(0, IconRect(BtnMin).Left - 16), 24);
             TextRenderer.DrawText(g, _form.Text, Font, box, Skin.Text,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-            bool max = _form.WindowState == FormWindowState.Maximized;
-            var src = new Rectangle[] { Skin.IconClose, max ? Skin.IconRestore : Skin.IconMax, Skin.IconMin };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < BtnCount; i++)
             {
                 int state = _down == i ? 2 : _hot == i ? 1 : 0;
-                Rectangle r = Skin.State(src[i], state);
+                Rectangle r = Skin.State(IconSource(i), state);
                 Rectangle to = IconRect(i);
                 // Icons are drawn at source size, without scaling.
                 g.DrawImage(Skin.Sheet, new Rectangle(to.X, to.Y, r.Width, r.Height), r, GraphicsUnit.Pixel);
@@ -83,15 +106,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int h = HitIcon(e.Location);
-            if (h != _hot) { _hot = h; Invalidate(); }
+            SetState(HitIcon(e.Location), _down);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _hot = -1; _down = -1;
-            Invalidate();
+            SetState(-1, -1);
             base.OnMouseLeave(e);
         }
 
@@ -100,21 +121,19 @@
             // Only the left button presses icons or drags the window.
             if (e.Button != MouseButtons.Left) return;
             int h = HitIcon(e.Location);
-            if (h >= 0) { _down = h; Invalidate(); }
-            else if (e.Clicks == 2) { if (MaximizeClicked != null) MaximizeClicked(); }
+            if (h >= 0) SetState(_hot, h);
+            else if (e.Clicks == 2) Raise(BtnMax);
             else { ReleaseCapture(); SendMessage(_form.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, IntPtr.Zero); }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             int was = _down;
-            _down = -1;
-            Invalidate();
+            SetState(_hot, -1);
             // The action fires only if the button is released over the same icon it was pressed
             // on. Releasing elsewhere cancels it.
             if (was < 0 || HitIcon(e.Location) != was) return;
-            Action act = was == 0 ? CloseClicked : was == 1 ? MaximizeClicked : MinimizeClicked;
-            if (act != null) act();
+            Raise(was);
         }
     }
 }
